Text in the Roman8 charset loses its layout when it is converted. Every control byte becomes a space, so a reply of several lines comes out as one long line, and tabbed columns cannot be told apart from ordinary spaces. Callers should be able to ask for tabs, line feeds and carriage returns to survive, both when converting Roman8 bytes directly and when converting by charset. The other control bytes should still become spaces. Existing calls must keep giving exactly the text they give today, because some callers probably want a single printable line.

ConvertFromRoman8 maps each byte in one expression. Anything up to 31 becomes 32, anything from there up to 0x9F passes through, and anything from 0xA0 upwards is looked up in tblRoman8. The first of those rules is the one that hurts. Tab is 9, line feed is 10 and carriage return is 13, so all three fall under the same test as escape or null and are flattened to a space. Once that has happened, the caller has no way to tell a line end from a blank that was really in the text.

Flattening is still a sensible default for a short value such as a name or a status text, where a stray control byte would only spoil the output. So I do not want to change the rule for everyone. I want the caller to say that the layout matters, and then spare just the three bytes that carry it. Sparing the whole range up to 31 would be simpler, but it would also let escape and null into the string, and the present code clearly means to keep those out.

For the shape of the option I prefer overloads with an extra flag to an optional parameter on the existing methods. An optional parameter compiles for ordinary calls, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. With overloads, the one-argument ConvertFromRoman8 and the two-argument ConvertToString stay as they are and simply forward with false. The mapping itself still lives in one expression, so the two behaviours cannot drift apart. The three bytes go into a small static array beside the table, written in the same way as the table is.

Take the bytes 0x41, 0x0D, 0x0A, 0x42. Today they give A, two spaces, B, and the existing call goes on giving that. With keepLayout set they give A, carriage return, line feed, B. I do not fold the pair into a single newline: the converter turns one byte into one character, and normalising line ends is a separate decision for whoever displays the text. A mixed case shows the limit of the option. The bytes 0x41, 0x1B, 0x09, 0x42 give A, two spaces, B today, and with the flag they give A, a space, a tab, B, because the escape byte is still replaced.

The upper half must not be touched by any of this. Byte 0xFF still takes the last table entry, 0x20, and so comes out as a space whatever the flag says. Bytes from 0x20 to 0x9F still pass straight through. The three spared bytes then go through the Windows-1252 decoding with the rest, and that encoding maps them to the same control characters, so nothing after the mapping has to change.

ConvertToString needs the option too, since a caller that only holds a DeviceCharset would otherwise have to test for Roman8 itself to reach the new behaviour. Its Roman8 branch passes the flag on, and that is the only branch where it is used. The other charsets are decoded by the platform's encodings, which probably carry tabs and line ends through already, so I describe the flag as one that matters for Roman8 only and leave that path alone.

The tests should pin down the defaults first: the existing calls with bytes 9, 10 and 13 still give spaces. Then, with the flag set, those three should survive while their neighbours 8, 11, 12, 14 and 31 still become spaces. One case should go through ConvertToString with CODEPAGE_ROMAN8, to prove that the flag reaches the mapping, and one should include a byte from 0xA0 upwards next to a line feed, to show that the table lookup is the same in both modes.

@@ -23,6 +23,11 @@
       };
 
     /// <summary>
+    /// Control bytes that lay out a text: tab, line feed and carriage return.
+    /// </summary>
+    private static byte[] layoutBytes { get; } = { 0x09, 0x0A, 0x0D };
+
+    /// <summary>
     /// convert from byte array(roman8) to string. because roman8 not included dot net core
     /// implementation, we original implement of converter.
     /// </summary>
@@ -30,10 +35,23 @@
     /// <returns>converted string</returns>
     public string ConvertFromRoman8(byte[] data)
     {
-      // Control bytes 0 to 31 become a space, bytes below 0xA0 are kept as they are, and bytes
-      // 0xA0 and above are replaced from the table. For example 0xA1 becomes the table entry at
-      // index 1.
-      byte[] tmp = data.Select((b) => b <= 31 ? (byte)32 : (b < 0xA0 ? b : tblRoman8[b - 0xA0])).ToArray();
+      return this.ConvertFromRoman8(data, false);
+    }
+
+    /// <summary>
+    /// Convert from byte array(roman8) to string, optionally keeping tabs and line breaks.
+    /// </summary>
+    /// <param name="data">want to convert data</param>
+    /// <param name="keepLayout">true keeps tab, line feed and carriage return, false makes them spaces</param>
+    /// <returns>converted string</returns>
+    public string ConvertFromRoman8(byte[] data, bool keepLayout)
+    {
+      // Control bytes 0 to 31 become a space, except the layout bytes when keepLayout is set.
+      // Other bytes below 0xA0 are kept as they are, and bytes 0xA0 and above are replaced from
+      // the table. For example 0xA1 becomes the table entry at index 1.
+      byte[] tmp = data.Select((b) => b <= 31
+        ? (keepLayout && layoutBytes.Contains(b) ? b : (byte)32)
+        : (b < 0xA0 ? b : tblRoman8[b - 0xA0])).ToArray();
 
       // the table gives Windows-1252 codes
       return Encoding.GetEncoding(1252).GetString(tmp, 0, tmp.Count());
@@ -47,11 +65,23 @@
     /// <returns>executed string</returns>
     public string? ConvertToString(IEnumerable<byte> data, DeviceCharset charset)
     {
+      return this.ConvertToString(data, charset, false);
+    }
+
+    /// <summary>
+    /// Convert from byte array to string, optionally keeping tabs and line breaks of Roman8 text.
+    /// </summary>
+    /// <param name="data">raw data</param>
+    /// <param name="charset">convert encoding</param>
+    /// <param name="keepLayout">true keeps tab, line feed and carriage return; used for Roman8 only</param>
+    /// <returns>executed string</returns>
+    public string? ConvertToString(IEnumerable<byte> data, DeviceCharset charset, bool keepLayout)
+    {
       if (charset == DeviceCharset.CODEPAGE_ROMAN8)
       {
         // Roman8 takes this path before any Encoding lookup, because ToEncoding would map it to
         // UTF-8.
-        return this.ConvertFromRoman8(data.ToArray());
+        return this.ConvertFromRoman8(data.ToArray(), keepLayout);
       }
       else
       {
